In the Jakarta program manager dialog, picking a program that another selector already uses swaps the two. The user learns of this only from a message that appears once the swap is done, and that message names neither the program nor the other selector. The drop-down lists mark programs that no selector uses, but say nothing about programs taken elsewhere. Each list should show, next to such a program, which other selectors use it, and the swap message should name the program and those selectors. The selected entry's text stays as it is.

The dialog writes a user's choice to the manager at once, and the manager may answer DuplicateError. UpdateProgramTypeSelector then calls SetProgramItem a second time with the last flag set to true, and if that returns OK it shows the text behind Msg.SwapProgramSelection. That text is fetched without any argument, so it cannot say which program was involved or which selector gave it up. By the time the user reads it, the swap has already happened.

The lists themselves could have warned the user beforehand. UpdateDynamicMarks already sorts programs into used and unused: it collects the programs selected in enabled combos, then appends _DynamicProgramMark to every entry, except Unused ones, whose program is missing from that collection. For a program that is in use it does nothing, so the user can only infer from the absent asterisk that it is taken somewhere. Where it is taken remains unsaid, although the first loop knows the selector at the moment it adds the program.

So the need is to carry that knowledge into the entry text. An entry whose program is used by another selector gets a suffix in square brackets with the names of those selectors. I choose square brackets because round ones are probably already used for the side of a program in a binaural fitting, and two bracketed parts of the same shape would be hard to tell apart.

Take P1 with program A and P2 with program B, both combos enabled, and a third program C that nobody uses. Under the present lines the list of P2 reads "A", "B", "C *". Under the new lines it reads "A [P1]", "B", "C *". The list of P1 changes in the same way: its own "A" stays plain, and B becomes "B [P2]".

If the user then picks A in P2 and the second call succeeds, the present message is only the general swap text. The new message has the same text followed by a line with the program's name and the suffix, in this example "A [P1]". If no other selector is found for the program, the suffix is empty and the message stays exactly as it is today, so there is no dangling line.

The suffix needs something readable for each selector, and the identifiers do not serve: SN_FM or SN_NoahLink means nothing to a user. I let AddSelector take a short name and keep it in a dictionary beside the two that already map a selector to its combo and its order. Every selector passes through that method, so none can be registered without a name. P1 and P2 are their own names, and the two FM selectors become "FM+M" and "FM", following the order arrays and combos they are registered with.

For the SN_NoahLink selector I use the text of labelEasyPhone, which is probably the translated caption beside its combo, so the name follows the language of the dialog. I do not read the other names from labels, because nothing at the registration calls ties a label to a combo. The literals carry no words to translate, but they should still be checked against the captions on the form.

Another way would be to ask the user before swapping. That changes how the dialog works, adds a question to every swap and probably needs new translated texts. Showing the information in the list costs no extra click, and it composes only from program names and selector names that already exist. It also helps someone who just wants to see where a program sits, without choosing anything.

What counts as use must be the same in the mark, the suffix and the message. I therefore put the rule into one small method: the combo is enabled, has a selected entry, and its program is not Unused. These are the conditions the first loop applies today. That loop becomes shorter, and the method building the suffix asks the same question for each selector other than the one whose list is being written.

The first loop also calls SetAutoDropDownWidth for enabled combos. The second loop does so for every combo after the texts are final, which is the call that matters, so I let the first one go. The longer entries are then still measured, because the suffix is appended before that remaining call.

The selected entry of each combo keeps its text. Its program may also be in use elsewhere if the manager allows two selectors to share it, and a suffix there would show in the closed combo, where space is tight and no swap is pending. I compare by reference with the combo's SelectedItem, so only that one entry is passed over. An unused selected entry in a disabled combo still receives the asterisk as before.

Several selectors can hold the same program, and then all of them are listed. ListDictionary enumerates in insertion order, so the names follow the registration order, for example "A [P1, FM]". Unused entries remain bare in every list, since Unused is never a program in use. A disabled combo contributes no name, so an unchecked SN_NoahLink selector never appears inside the brackets.

For the message the names must be read before the second SetProgramItem call, while the combos still reflect the situation the user saw. The comboboxes are refilled only after the change has gone to the manager, as the description at the top of the class says, so the other combos still hold their old selections at that point. The suffixes in the lists, like the asterisk, are appended to Key and rely on freshly rebuilt entries, so the existing comment about running right after a fill still holds.

Callers need no adjustment: the program creates this dialog through its parameterless constructor, and that stays. An existing test that looks up an entry or the swap message by its full text would notice the additions, so that has to be checked. A new test should pin down that P2 lists P1's program with "[P1]", that the selected entry and Unused stay bare, that an unused program keeps only the asterisk, that a disabled selector is not named, and that the swap message ends with the program and its former selector.

@@ -3,7 +3,8 @@
  * manager: P1 and P2, two FM selectors when SN_FM exists, and the EasyPhone (SN_NoahLink) selector
  * with its enable checkbox. InitForm registers each combo box with its selector ID and display
  * order, sets visibility, fills every combo from the manager and marks entries that no selector
- * uses. A user change in a combo or the checkbox goes to the manager at once, then every combo is
+ * uses. An entry whose program other selectors use shows their names, so that a swap can be
+ * foreseen. A user change in a combo or the checkbox goes to the manager at once, then every combo is
  * refilled, because a swap can change other selectors. _isFilling blocks that write-back while
  * combos are being repopulated. Closing with OK applies the manager's changes; any other result
  * resets them.
@@ -94,6 +95,21 @@
 		/// AddSelector.
 		/// </summary>
 		private readonly ListDictionary _selectorProgramOrderDict = new ListDictionary();
+		/// <summary>
+		/// Maps each ProgramSelectorID to the short name that stands for the selector in the combo
+		/// entries of the other selectors and in the swap message.
+		/// </summary>
+		private readonly ListDictionary _selectorNameDict = new ListDictionary();
+
+		/// <summary>
+		/// Suffix for a program that other selectors use; {0} is the list of their names.
+		/// </summary>
+		readonly string _UsedByFormat = " [{0}]";
+		/// <summary>
+		/// Separates the selector names inside the suffix.
+		/// </summary>
+		readonly string _UsedBySeparator = ", ";
+
         /// <summary>
         /// True while FillSelectorUI rebuilds a combo. Clearing items and setting SelectedItem
         /// raise SelectedValueChanged, and this flag stops DoSelectedValueChanged from writing
@@ -409,15 +425,15 @@
         /// </summary>
         private void InitForm()
         {
-            AddSelector(ProgramSelectorID.P1, comboP1, _comfProgOrderP123);
-            AddSelector(ProgramSelectorID.P2, comboP2, _comfProgOrderP123);
+            AddSelector(ProgramSelectorID.P1, "P1", comboP1, _comfProgOrderP123);
+            AddSelector(ProgramSelectorID.P2, "P2", comboP2, _comfProgOrderP123);
 
             if (_programMgr.HasProgramSelector(ProgramSelectorID.SN_FM))
             {
            		// Only when SN_FM exists are the FM combos registered, so without it they are
            		// never filled or written.
-           		AddSelector(ProgramSelectorID.SN_FM, comboFM_M, _comfProgOrderFM_M);
-				AddSelector(ProgramSelectorID.Mic_FM, comboFM, _comfProgOrderFM);
+           		AddSelector(ProgramSelectorID.SN_FM, "FM+M", comboFM_M, _comfProgOrderFM_M);
+				AddSelector(ProgramSelectorID.Mic_FM, "FM", comboFM, _comfProgOrderFM);
             }
             else
             {
@@ -427,7 +443,7 @@
                 Width -= panelFM.Width;
             }
 
-            AddSelector(ProgramSelectorID.SN_NoahLink, comboEasyPhone, _comfProgOrderEasyPhone);
+            AddSelector(ProgramSelectorID.SN_NoahLink, labelEasyPhone.Text, comboEasyPhone, _comfProgOrderEasyPhone);
 
             InitSelectorUIsVisibility();
             ShowEasyPhoneSide();
@@ -439,11 +455,13 @@
         /// <summary>
         /// Tag holds the selector ID so the shared handler comboSelector_ValueChanged can tell
         /// which selector changed. The handler is attached at once, and _isFilling guards it during
-        /// fills.
-        /// </summary>
-        private void AddSelector(ProgramSelectorID id, ZalleRo.AppPlatform.Gui.ComboBox cb, object[] programOrder)
+        /// fills. The name is what the user reads where another selector's list or the swap message
+        /// refers to this selector.
+        /// </summary>
+        private void AddSelector(ProgramSelectorID id, string name, ZalleRo.AppPlatform.Gui.ComboBox cb, object[] programOrder)
         {
             _selectorComboBoxDict.Add(id, cb);
+            _selectorNameDict.Add(id, name);
             _selectorProgramOrderDict.Add(id, new ArrayList(programOrder));
 
             cb.Tag = id;
@@ -615,33 +633,27 @@
 
         /// <summary>
         /// Every program (not sniffer) that is not accessiable by side UP or DOWN in the program list
-        /// must be marked by _DynamicProgramMark
+        /// must be marked by _DynamicProgramMark. An entry whose program other selectors use gets
+        /// the names of those selectors instead.
         /// </summary>
         void UpdateDynamicMarks()
         {
             // First pass: the programs selected in enabled combos, excluding Unused, form the
-            // in-use list. Second pass: every entry in every combo, disabled ones included, whose
-            // program is missing from that list gets the mark appended. Example: P1 selects A and
-            // P2 selects B; entry C in P1 becomes "C *", while A in P2's list stays unmarked. Keys
+            // in-use list. Second pass: every entry in every combo, disabled ones included, is
+            // checked against that list. A program missing from it gets the mark appended, a
+            // program used elsewhere the names of its selectors. Example: P1 selects A and P2
+            // selects B; entry C in P1 becomes "C *", and A in P2's list becomes "A [P1]". Keys
             // are appended to, so this is only run right after a fill has rebuilt the entries.
             ArrayList oProgramList = new ArrayList();
 
             foreach (ProgramSelectorID s in _selectorComboBoxDict.Keys)
             {
-                ZalleRo.AppPlatform.Gui.ComboBox cb = _selectorComboBoxDict[s] as ZalleRo.AppPlatform.Gui.ComboBox;
-                ListEntry oEntry = cb.SelectedItem as ListEntry;
-
-                if (cb.Enabled && oEntry != null)
+                IProgramItem pi = GetUsedProgram(s);
+                if (pi != null && !ProgramItem.Contains(oProgramList, pi))
                 {
-                    IProgramItem pi = oEntry.Value as IProgramItem;
-                    if (!ProgramItem.Contains(oProgramList, pi) && pi.Type != ProgramTypeBaseType.Unused)
-                    {
-                        // A program selected on an enabled combo is in use: it is listed, so
-                        // that none of its entries gets the mark below.
-                        oProgramList.Add(pi);
-                    }
-
-                    cb.SetAutoDropDownWidth();
+                    // A program selected on an enabled combo is in use: it is listed, so
+                    // that none of its entries gets the mark below.
+                    oProgramList.Add(pi);
                 }
             }
 
@@ -649,16 +661,67 @@
             foreach (ProgramSelectorID s in _selectorComboBoxDict.Keys)
             {
                 ZalleRo.AppPlatform.Gui.ComboBox cb = _selectorComboBoxDict[s] as ZalleRo.AppPlatform.Gui.ComboBox;
+                object oSelected = cb.SelectedItem;
                 foreach (ListEntry oEntry in cb.Items)
                 {
                     IProgramItem pi = oEntry.Value as IProgramItem;
-                    if (!ProgramItem.Contains(oProgramList, pi) && pi.Type != ProgramTypeBaseType.Unused)
+                    if (pi.Type == ProgramTypeBaseType.Unused)
+                        continue;
+
+                    if (!ProgramItem.Contains(oProgramList, pi))
                     {
                         oEntry.Key = oEntry.Key + " " + _DynamicProgramMark;
                     }
+                    else if (!object.ReferenceEquals(oEntry, oSelected))
+                    {
+                        // The selected entry keeps its plain text, because it is also what the
+                        // closed combo shows and keeping it causes no swap.
+                        oEntry.Key = oEntry.Key + GetUsedBySuffix(pi, s);
+                    }
                 }
                 cb.SetAutoDropDownWidth();
             }
+        }
+
+        /// <summary>
+        /// Returns the program a selector has in use according to its combo. A disabled combo, a
+        /// combo without selection and the Unused program all give null.
+        /// </summary>
+        private IProgramItem GetUsedProgram(ProgramSelectorID selector)
+        {
+            ZalleRo.AppPlatform.Gui.ComboBox cb = _selectorComboBoxDict[selector] as ZalleRo.AppPlatform.Gui.ComboBox;
+            ListEntry oEntry = cb.SelectedItem as ListEntry;
+
+            if (!cb.Enabled || oEntry == null)
+                return null;
+
+            IProgramItem pi = oEntry.Value as IProgramItem;
+            return (pi.Type != ProgramTypeBaseType.Unused) ? pi : null;
+        }
+
+        /// <summary>
+        /// Names the selectors other than the given one that use the program, in AddSelector call
+        /// order, for example " [P1, FM]". Returns an empty string if there are none.
+        /// </summary>
+        private string GetUsedBySuffix(IProgramItem program, ProgramSelectorID selector)
+        {
+            ArrayList oNames = new ArrayList();
+
+            foreach (ProgramSelectorID s in _selectorComboBoxDict.Keys)
+            {
+                if (s == selector)
+                    continue;
+
+                IProgramItem pi = GetUsedProgram(s);
+                if (pi != null && pi.EqualsBasic(program))
+                    oNames.Add(_selectorNameDict[s]);
+            }
+
+            if (oNames.Count == 0)
+                return "";
+
+            return string.Format(_UsedByFormat,
+                string.Join(_UsedBySeparator, (string[])oNames.ToArray(typeof(string))));
         }
 
         /// <summary>
@@ -768,12 +831,18 @@
                 // failure message follows.
                 if (error == ProgramManagerErrorCodes.DuplicateError)
                 {
+                    // Read before the swap, while the other combos still show their old programs.
+                    string stUsedBy = GetUsedBySuffix(val, selector);
+
                     //one needs a program which is already in use, inform user about swapping
                     error = _programMgr.SetProgramItem(selector, val, false , true);
 
                     if (error == ProgramManagerErrorCodes.OK)
                     {
                         string msg3 = GuiStrings.GetString("Msg.SwapProgramSelection");
+                        if (stUsedBy.Length > 0)
+                            msg3 += Environment.NewLine + GuiStrings.GetString(val) + stUsedBy;
+
                         MsgBox.Show(msg3, GuiStrings.GetString("Caption.SelectProgram"), MessageBoxButtons.OK,
                             MessageBoxIcon.Warning);
                     }
